The roof types are hard to read because serialization attributes take up as much room as the properties they mark. In the in-memory roof model every second line is the same bare marker, and the roof file types repeat the same stacked pair of class attributes from one class to the next. Someone checking which values a roof carries, or comparing the model with the file format, has to read around that repetition. Make the declarations compact and consistent, so that each serialized member reads as one entry. Names, types and everything written to or read from saved roofs must stay exactly as they are.

These types hold data and have almost no logic, so their value to a reader is the list of members. That list is what I look at when I ask which values a roof carries and how each is stored. At present the list is broken up by attributes. In Roof3DPoint the three coordinates take six lines, and three of those are an identical [DataMember]. RandAbstand has the same shape, and the first ten properties of ProjektdatenRoof2D take twenty lines.

The cause is the layout, not the design. Each [DataMember] sits on its own line directly above its property, with no blank line between one pair and the next. The marker therefore reads as a separator, and it takes a second look to see whether it belongs to the property above or below. With ten pairs in a row, a property that lacked its marker would be easy to miss. That matters here, because in a class marked [DataContract] a property without [DataMember] is silently left out of the serialized data.

The roof file types have a related repetition at class level. RoofItemTypeRandabstand, Roof2DRoof, Roof2DAllocationField, Roof2DProjektdaten and Roof2DReferencePVModule each open with [Serializable] followed by [XmlType(AnonymousType = true)] on a second line. The pair always means the same thing: this is a file type that is nested in the schema without a name of its own. Three array properties, Point, Randabstand and AllocationFieldItems, also carry an [XmlElement] on a line of its own.

I settle on one rule and apply it to all of these places. An attribute on a serialized member stands on the same line as the member, and the two class attributes of an anonymous file type share one attribute list. Roof3DPoint then shows three lines for three coordinates, RandAbstand three lines for its two points and the distance, and ProjektdatenRoof2D ten lines for its ten stored values. A missing marker would stand out, because the left edge of the block would no longer line up.

The more ambitious route is to share members through base classes. Roof2DRoof and Roof2DAllocationField both have a RoofItem property, and it is tempting to lift it out. I decide against that. XmlSerializer writes inherited members before a class's own, and DataContractSerializer also takes the inheritance chain into account when it orders members. A shared base can therefore move elements in a saved roof, or add a type to the schema, in exchange for one saved property. For types whose whole job is to mirror a format, that is a poor trade.

Another idea is to drop attributes that look redundant. The name in [XmlElement("Point")] matches the property name, so a bare [XmlElement] would produce the same element today. I keep the explicit names, because they pin the element name should somebody later rename the property. The attribute itself cannot go in any case. Without it, XmlSerializer treats an array as a wrapped list and puts an enclosing element around the items, instead of repeating the element directly in the parent.

The [DataMember] markers cannot go either. ProjektdatenRoof2D is declared with [DataContract(IsReference = true)], and under a data contract membership is opt-in. Gamma sits right after the stored values and deliberately has no marker, since its comment says the module tilt is carried as AufstellwinkelPVModul. Removing the contract to save the markers would pull Gamma into the data and lose the reference handling. So the markers stay, one for each property that has one now, and Gamma stays without.

In C#, the layout of attributes has no meaning. An attribute section applies to the declaration that follows it, whether a line break or a space comes between them. Two sections in sequence and one section with two attributes separated by a comma attach the same attributes to the same target. The types therefore present the same properties, in the same declaration order and with the same attributes, to any serializer that inspects them through reflection.

As a first example, take a Roof3DPoint with X = 1.5, Y = 2 and Z = 0. Under the present lines DataContractSerializer finds three marked members and writes X, Y and Z with the values 1.5, 2 and 0. Under the new lines it finds the same three marked members of type float, none with an explicit name or order, and writes the same three elements. Because the class keeps its reference setting, a point used by two edges is still written once and referred to the second time.

As a second example, take a Roof2DAllocationField with a RoofItem named "A" and an AllocationFieldItems array holding items named "B" and "C". Today XmlSerializer writes one RoofItem element followed by two sibling AllocationFieldItems elements, with no wrapper around them. With the attribute on the property's line the result is the same: one RoofItem, then two siblings. Null behaves as before too, since a null array that is mapped with [XmlElement] simply yields no elements.

Declaration order deserves care, because XmlSerializer follows it when no explicit order is given, and nothing here sets one. While compacting the lines I must not sort the properties, however natural an alphabetical list might look. Point stays ahead of Randabstand, and RoofItem stays ahead of AllocationFieldItems. The captions also keep their left, top, right, bottom sequence. A data contract orders its members by name, so that sequence is only for the reader, but there is no reason to disturb it.

Callers are not affected. The code that fills and reads these types sets captions, angles and module sizes through the property names and assigns arrays to AllocationFieldItems, and all of those keep their names, types and accessors. No new type, namespace import or language feature is involved. Both attribute forms are as old as the language, so the project's compiler version does not matter either.

I leave some things alone on purpose. The class-level [DataContract(IsReference = true)] stays on its own line, because it appears once per class under a real summary and describes the class as a whole. The empty remarks comments above the file types stay as well. They say little, but replacing them with useful text is documentation work of its own. I also keep a blank line ahead of the array properties, so that the repeated elements still stand apart from the single ones.

A test for this should pin the format, not the layout. One useful check serializes a roof file object with a RoofItem, two Point entries, one Randabstand and two AllocationFieldItems, and compares the element names and their order with a stored text. A second sends a ProjektdatenRoof2D with all ten values set through DataContractSerializer and back, and asserts each of them, including HoehenWinkel and DatumHoehenWinkel. Both should give the same result before and after, and they would also catch a marker lost while the lines are being joined, which is the one realistic mistake in this work.

@@ -12,12 +12,9 @@
     [DataContract(IsReference = true)]
     public class Roof3DPoint
     {
-        [DataMember]
-        public float X { get; set; }
-        [DataMember]
-        public float Y { get; set; }
-        [DataMember]
-        public float Z { get; set; }
+        [DataMember] public float X { get; set; }
+        [DataMember] public float Y { get; set; }
+        [DataMember] public float Z { get; set; }
     }
 
     /// <summary>
@@ -26,12 +23,9 @@
     [DataContract(IsReference = true)]
     public class RandAbstand
     {
-        [DataMember]
-        public Roof3DPoint Pk1 { get; set; }
-        [DataMember]
-        public Roof3DPoint Pk2 { get; set; }
-        [DataMember]
-        public float Abstand { get; set; }
+        [DataMember] public Roof3DPoint Pk1 { get; set; }
+        [DataMember] public Roof3DPoint Pk2 { get; set; }
+        [DataMember] public float Abstand { get; set; }
     }
 
     /// <summary>
@@ -41,26 +35,16 @@
     [DataContract(IsReference = true)]
     public class ProjektdatenRoof2D
     {
-        [DataMember]
-        public string Caption_L { get; set; }
-        [DataMember]
-        public string Caption_T { get; set; }
-        [DataMember]
-        public string Caption_R { get; set; }
-        [DataMember]
-        public string Caption_B { get; set; }
-        [DataMember]
-        public float AzimutDach { get; set; }
-        [DataMember]
-        public float DachNeigung { get; set; }
-        [DataMember]
-        public float AufstellwinkelPVModul { get; set; }
-        [DataMember]
-        public int AnlagenArt { get; set; }
-        [DataMember]
-        public float HoehenWinkel { get; set; }
-        [DataMember]
-        public DateTime DatumHoehenWinkel { get; set; }
+        [DataMember] public string Caption_L { get; set; }
+        [DataMember] public string Caption_T { get; set; }
+        [DataMember] public string Caption_R { get; set; }
+        [DataMember] public string Caption_B { get; set; }
+        [DataMember] public float AzimutDach { get; set; }
+        [DataMember] public float DachNeigung { get; set; }
+        [DataMember] public float AufstellwinkelPVModul { get; set; }
+        [DataMember] public int AnlagenArt { get; set; }
+        [DataMember] public float HoehenWinkel { get; set; }
+        [DataMember] public DateTime DatumHoehenWinkel { get; set; }
 
         /// <summary>
         /// The module tilt; the roof file carries it as AufstellwinkelPVModul.
@@ -112,8 +96,7 @@
     }
 
     /// <remarks/>
-    [Serializable]
-    [XmlType(AnonymousType = true)]
+    [Serializable, XmlType(AnonymousType = true)]
     public class RoofItemTypeRandabstand
     {
         public PointType Pk1 { get; set; }
@@ -129,35 +112,28 @@
         public string IsBlocked { get; set; }
         public PointType Ofs { get; set; }
 
-        [XmlElement("Point")]
-        public PointType[] Point { get; set; }
-
-        [XmlElement("Randabstand")]
-        public RoofItemTypeRandabstand[] Randabstand { get; set; }
+        [XmlElement("Point")] public PointType[] Point { get; set; }
+        [XmlElement("Randabstand")] public RoofItemTypeRandabstand[] Randabstand { get; set; }
     }
 
     /// <remarks/>
-    [Serializable]
-    [XmlType(AnonymousType = true)]
+    [Serializable, XmlType(AnonymousType = true)]
     public class Roof2DRoof
     {
         public RoofItemType RoofItem { get; set; }
     }
 
     /// <remarks/>
-    [Serializable]
-    [XmlType(AnonymousType = true)]
+    [Serializable, XmlType(AnonymousType = true)]
     public class Roof2DAllocationField
     {
         public RoofItemType RoofItem { get; set; }
 
-        [XmlElement("AllocationFieldItems")]
-        public RoofItemType[] AllocationFieldItems { get; set; }
+        [XmlElement("AllocationFieldItems")] public RoofItemType[] AllocationFieldItems { get; set; }
     }
 
     /// <remarks/>
-    [Serializable]
-    [XmlType(AnonymousType = true)]
+    [Serializable, XmlType(AnonymousType = true)]
     public class Roof2DProjektdaten
     {
         public string s_links { get; set; }
@@ -173,8 +149,7 @@
     }
 
     /// <remarks/>
-    [Serializable]
-    [XmlType(AnonymousType = true)]
+    [Serializable, XmlType(AnonymousType = true)]
     public class Roof2DReferencePVModule
     {
         public Guid ID { get; set; }
